The serial connection tests cover a single pass: connect through the menu, read the device info, disconnect. Nothing checks that the same port can be opened again after a disconnect, or that a LAN connect still works once a serial session has ended. A session opened by the wizard is never closed. The case where no serial port answers is also untested. Each of these is a real path a user takes. The tests should cover them so that a port left open, or a stale state, shows up as a failure.

The serial test that exists today sets up two pseudo-terminals, one silent and one live. It refreshes the port list, selects the silent port, sets the baud and confirms it. It then connects through the menu, checks the device type and the status label, reads the device info and disconnects. Its last check is that `serialPort1` is closed. That single run is all the serial side gets. The wizard test opens a serial session after a LAN one, checks `m_Connected` and the label, and then leaves the session open when the harness is disposed.

The gaps follow directly from that. `menuComm_Connect_Click` toggles, just as `btn_ConnectByTcp_Click` does, and only the first toggle pair is exercised. If the disconnect half leaves state behind that blocks a second open, nothing notices. That state could be a handle that is not fully released, or a flag that is not cleared. The reverse of the wizard test is also missing: a serial session that ends and is followed by a TCP connect. Both directions matter, because the form keeps serial and TCP state side by side. The wizard path can open `serialPort1`, but no test shows that the ordinary menu item closes it. Finally, the TCP side has a test for no device answering, while the serial side has none. The serial connect is said to try each port, so a run where every port stays silent is exactly the case where it could end half-open.

I want three new tests and one sharpened test. The first opens the live port, closes it and opens it again on the same harness. After the second open it checks that `serialPort1` is open, that `m_DeviceTypeInfo` is "FS36", and that the label reads as it did after the first open. It then reads the device info once more to show that the reopened link actually answers and is not merely open. The second opens the live port, closes it, and then recalls and connects over TCP. It expects `m_Connected` to be true and the label to read "127.0.0.1:4096". The third builds the harness with no model, which by the existing TCP failure test means nothing answers. It creates one silent pair, connects, and expects `m_Connected` to be false and `serialPort1` to be closed. The wizard test gains a menu disconnect at its end and a check that the port is closed.

Every one of these needs the same four-step preparation the existing serial test does inline. The steps are: refresh the list, set the combo's text, call `cmb_PortNum_SelectionChangeCommitted` by hand, then set the baud and confirm. Copying those six lines and their comment into three more tests would bury what each test is about. So I pull them into a static helper next to `Field` and `Sim`. It takes the harness, the device name and the baud text, and the existing test calls it with the silent port and "115200". The explanation that setting `Text` does not raise `SelectionChangeCommitted` moves into the helper, where it still applies. The existing test keeps its own remark that the silent port is picked first and the connect must go on to the live one. That remark is the point of that test, and the helper knows nothing of it.

The helper could instead have been a method on the harness, or a full "connect over serial" helper that also clicks the menu item and returns. I keep the menu click out of it on purpose. The reconnect test clicks the menu three times in a row. The failure test needs the click to happen and then inspects a state that is not a success. With the click inside the helper, those tests would read less clearly, not more. The harness is another file, and this one only adds static helpers of its own, so the helper belongs beside `Field`.

With the helper in place, the existing test still does the same things in the same order. It calls `btn_UpdataComNum_Click`, sets `cmb_PortNum` to the silent name, calls the selection handler, sets `cmb_BaudRate` to "115200" and calls `btn_confiComPara_Click`. Its assertions stay exactly as they are. Only the local `port` variable disappears from the test body, and nothing after the replaced lines uses it. The later checks fetch `serialPort1` and the labels through `h.Get` directly.

Device names need care. Each serial test builds its names from the process id plus a digit, and the two existing ones use 1, 2 and 3. The new tests take 4, 5 and 6, so no two tests in this class ever create the same link. With a process id of 123, the reconnect test's live port is "/dev/ttyUSB1234" and its simulator end is "/tmp/scannersim-ttyUSB1234". After each of the two opens, the expected label is "/dev/ttyUSB1234 : 115200 , None , 8 , One".

For the reconnect test I use model "FS36", the same classic device the existing serial test uses. That lets me reuse the check that the device info message starts with "Type: FS36". The LAN-after-serial test uses "FS39", matching the wizard test, where one harness with that model answers over both TCP and the serial pair. That is the configuration already shown to work both ways, only in the other order.

In the no-answer test, the harness gets `null` and no `--serial` argument, so no simulator sits behind the pair. The only things on the list are ports with nobody listening. The silent port in the existing test already shows that a port without an answer is given up within the test's time. The failure test therefore should not hang, even if the form tries every listed port.

I deliberately avoid asserting a failure message text for serial. The TCP path is known to say "连接失败", but nothing in these tests shows what the serial path says. I also avoid claiming that `m_Connected` goes false on a serial disconnect. The wizard test proves it goes true on a serial connect, but the only disconnect that has been checked for it is the TCP one. So the disconnect checks rest on `serialPort1.IsOpen`, which the existing test already relies on. The no-answer test checks `m_Connected` only because there it never had a reason to become true.

The wizard test's new ending stops the driver timer before clicking the menu. Otherwise a late tick could still be walking through open forms while the main form disconnects. That is harmless today, since the wizard pages are closed by then, but stopping it makes the order explicit. The menu click then has to close the port that the wizard opened. That shows the wizard and the menu share one `serialPort1` and not two separate connection paths.

All of this stays inside one test class, so xUnit runs these tests one at a time by default. One test's live simulator cannot answer another test's connect. That matters most for the no-answer test, which would pass for the wrong reason if some other live pair were on the list. Whether other test classes open serial ports in parallel still has to be checked. If they do, the no-answer test probably needs its own collection.

What the new tests pin down is the set of states the form must reach. A second open on a port it just closed must succeed and answer. A TCP connect after a closed serial session must succeed with the LAN label. A wizard session must be closeable from the menu. And a serial connect where nothing answers must leave the port closed and the form unconnected. Each of these could break without the existing single-pass test noticing.

No existing assertion is dropped or loosened. The first serial test keeps every check it had, and the wizard test keeps its two checks and adds the disconnect after them. The settings-dialog test and the TCP tests are untouched.

@@ -152,15 +152,8 @@
             using (Pty(live))
             using (var h = new MainFormHarness("FS36", "--serial " + Sim(live)))
             {
-                var port = h.Get<ComboBox>("cmb_PortNum");
-                h.Click("btn_UpdataComNum_Click");
-                port.Text = silent;
-                // Setting Text does not raise SelectionChangeCommitted, so the handler is called
-                // directly to pick the silent port first; the connect must then go on to the live
-                // one.
-                h.Call("cmb_PortNum_SelectionChangeCommitted", port, EventArgs.Empty);
-                h.Get<ComboBox>("cmb_BaudRate").Text = "115200";
-                h.Click("btn_confiComPara_Click");
+                // The silent port is picked first; the connect must then go on to the live one.
+                SelectPort(h, silent, "115200");
                 h.Click("menuComm_Connect_Click");
                 Assert.Equal("FS36", h.Get<string>("m_DeviceTypeInfo"));
                 // The status label reads port : baud , parity , data bits , stop bits.
@@ -171,6 +164,28 @@
                 h.Click("menuComm_Connect_Click");
                 // The second menu click must close the serial port.
                 Assert.False(h.Get<SerialPort>("serialPort1").IsOpen);
+            }
+        }
+
+        [Fact]
+        public void SerialConnectsAgainOnTheSamePortAfterADisconnect()
+        {
+            string live = "/dev/ttyUSB" + Process.GetCurrentProcess().Id + "4";
+            using (Pty(live))
+            using (var h = new MainFormHarness("FS36", "--serial " + Sim(live)))
+            {
+                SelectPort(h, live, "115200");
+                // The menu item alternates like the TCP button: connect, disconnect, connect.
+                h.Click("menuComm_Connect_Click");
+                h.Click("menuComm_Connect_Click");
+                Assert.False(h.Get<SerialPort>("serialPort1").IsOpen);
+                h.Click("menuComm_Connect_Click");
+                Assert.True(h.Get<SerialPort>("serialPort1").IsOpen);
+                Assert.Equal("FS36", h.Get<string>("m_DeviceTypeInfo"));
+                Assert.Equal(live + " : 115200 , None , 8 , One", h.Get<ToolStripStatusLabel>("toolStripStatusLabel2").Text);
+                // The reopened link must answer, not merely be open.
+                h.Click("menu_deviceinfo_Click");
+                Assert.StartsWith("Type: FS36", h.Messages.Last());
             }
         }
 
@@ -209,6 +224,31 @@
                 h.Click("menuComm_Wizard_Click");
                 Assert.True(h.Get<bool>("m_Connected"));
                 Assert.Equal(live + " : 115200 , None , 8 , One", h.Get<ToolStripStatusLabel>("toolStripStatusLabel2").Text);
+                // The menu item must close the port the wizard opened; the driver is stopped first
+                // so that no late tick runs during the disconnect.
+                driver.Stop();
+                h.Click("menuComm_Connect_Click");
+                Assert.False(h.Get<SerialPort>("serialPort1").IsOpen);
+            }
+        }
+
+        [Fact]
+        public void LanConnectsAfterASerialSessionEnds()
+        {
+            string live = "/dev/ttyUSB" + Process.GetCurrentProcess().Id + "5";
+            using (Pty(live))
+            using (var h = new MainFormHarness("FS39", "--serial " + Sim(live)))
+            {
+                // A serial connect and a disconnect come first, the reverse of the wizard test.
+                SelectPort(h, live, "115200");
+                h.Click("menuComm_Connect_Click");
+                h.Click("menuComm_Connect_Click");
+                Assert.False(h.Get<SerialPort>("serialPort1").IsOpen);
+                h.Click("btn_LoadLastConnect_Click");
+                h.Click("btn_ConnectByTcp_Click");
+                Assert.True(h.Get<bool>("m_Connected"));
+                Assert.Equal("FS39", h.Get<string>("m_DeviceTypeInfo"));
+                Assert.Equal("127.0.0.1:4096", h.Get<ToolStripStatusLabel>("toolStripStatusLabel2").Text);
             }
         }
 
@@ -243,11 +283,40 @@
             }
         }
 
+        [Fact]
+        public void SerialConnectFailsWhenNoPortAnswers()
+        {
+            // No model is given, so no simulator runs and nothing answers on the pair.
+            string silent = "/dev/ttyUSB" + Process.GetCurrentProcess().Id + "6";
+            using (Pty(silent))
+            using (var h = new MainFormHarness(null))
+            {
+                SelectPort(h, silent, "115200");
+                h.Click("menuComm_Connect_Click");
+                // With no answer on any port, the form must stay unconnected and leave the port closed.
+                Assert.False(h.Get<bool>("m_Connected"));
+                Assert.False(h.Get<SerialPort>("serialPort1").IsOpen);
+            }
+        }
+
         static T Field<T>(object o, string name)
         {
             // Reads a private instance field by name; a wrong name makes GetField return null, and
             // the call then throws.
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        static void SelectPort(MainFormHarness h, string dev, string baud)
+        {
+            // Refreshes the port list and picks dev in it. Setting Text does not raise
+            // SelectionChangeCommitted, so the handler is called directly; the baud is then set
+            // and confirmed.
+            var port = h.Get<ComboBox>("cmb_PortNum");
+            h.Click("btn_UpdataComNum_Click");
+            port.Text = dev;
+            h.Call("cmb_PortNum_SelectionChangeCommitted", port, EventArgs.Empty);
+            h.Get<ComboBox>("cmb_BaudRate").Text = baud;
+            h.Click("btn_confiComPara_Click");
         }
 
         static string Sim(string dev)
